Insert, Update and Delete in the download-limit store each repeat the same lock, try, catch and log wrapper around a single database call. The boilerplate hides the one line that differs and makes it easy to get the pattern wrong in a future write. Each write should state only its database call, and all three must keep exactly the same thread-safety and error-swallowing behaviour as today.

Each of the three write members does the same thing. It takes `_lockObject`, calls one method on `_connection` inside a try block, and in the catch passes `ex.ToString()` to `Mvx.Error`. Nothing is rethrown and nothing is returned. Only the call in the middle differs: `Insert(downloadLimit)`, `Update(downloadLimit)` or `DeleteAll<DownloadLimit>()`. That is about a dozen lines of wrapper around one meaningful line, three times over.

I'll pull the wrapper into a private `Execute(Action action)` helper at the end of the class. It holds the same lock, try and catch with `Mvx.Error(ex.ToString())`. Each write member then becomes a single call that passes a lambda. `_connection.Insert` returns an int, but an invocation can be the body of an `Action` lambda and its result is discarded, as it is today. Delete keeps its comment that every row is removed, since that is still true.

I'm leaving the constructor alone on purpose. It assigns the readonly `_connection`, and a readonly field cannot be assigned inside a lambda, so it cannot go through the helper. Get and Count could use a generic version that takes a `Func<T>` and a fallback (null for Get, 0 for Count). But their fallback returns sit after the catch and both methods carry their own comments, so folding them in is a separate, larger step. For now I'm only dealing with the void writes, which are identical in shape.

The behaviour must not change. The lambdas read `_connection` through `this` when they run, not when they are created, so the value used is the same as before. If the constructor failed and `_connection` is null, calling Insert still throws a NullReferenceException inside the try. It is caught, logged through `Mvx.Error`, and the method returns normally, exactly as now. The lock is still taken around the whole database call, so calls from different threads stay serialized. The registration in App.cs creates the class through `LazyConstructAndRegisterSingleton` with the same constructor and interface, so callers see no difference.

Two examples show this. With a working connection and three rows in the table, Delete today takes the lock, runs DeleteAll and leaves zero rows; after the change the same happens through Execute. With a null `_connection`, Update today logs the NullReferenceException text and returns; after the change it logs the same text and returns. A test should pin down that Insert, Update and Delete never throw when the connection is broken, that each logs once, and that after Insert the Count property goes from 0 to 1.

@@ -55,48 +55,18 @@
 
         public void Insert(DownloadLimit downloadLimit)
         {
-            lock (_lockObject)
-            {
-                try
-                {
-                    _connection.Insert(downloadLimit);
-                }
-                catch (Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
-                }
-            }
+            Execute(() => _connection.Insert(downloadLimit));
         }
 
         public void Update(DownloadLimit downloadLimit)
         {
-            lock (_lockObject)
-            {
-                try
-                {
-                    _connection.Update(downloadLimit);
-                }
-                catch (Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
-                }
-            }
+            Execute(() => _connection.Update(downloadLimit));
         }
 
         public void Delete()
         {
-            lock (_lockObject)
-            {
-                try
-                {
-                    // Removes every DownloadLimit row, not only the one Get returns.
-                    _connection.DeleteAll<DownloadLimit>();
-                }
-                catch (Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
-                }
-            }
+            // Removes every DownloadLimit row, not only the one Get returns.
+            Execute(() => _connection.DeleteAll<DownloadLimit>());
         }
 
         public int Count
@@ -120,5 +90,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a write against the connection under the lock, logging and swallowing any exception.
+        /// </summary>
+        private void Execute(Action action)
+        {
+            lock (_lockObject)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                }
+            }
+        }
     }
 }
